Converting images can destroy data. If the chosen extension is not one of the four that conversion handles, an empty file is written under the new name and the original is still deleted. A file that already exists at the target path, such as a different cat.jpg beside cat.png, is silently overwritten. When a database step fails or conversion throws part way, the converted file is left orphaned and the original's record may already be gone. Conversion should leave the original file and its record intact unless the whole conversion succeeds, and each refused or failed item should still be reported through progress.

ConvertImages walks the items and, for each one, reads the database record. It builds the target path from the directory, the bare file name and the new extension, and skips items whose path already matches. Then it opens a FileStream on the target with FileMode.Create, converts into it, removes the old record, deletes the original, and adds a record for the new file. Every failure goes to progress as an ImageListViewItemProgressFailure with a null image. Nothing is thrown to the caller. That reporting contract is good, but the order of the file and database steps is not safe.

The worst path is the switch. It matches the extension case-sensitively against "jpg", "png", "bmp" and "gif", and it has no default branch. By the time it runs, FileMode.Create has already made an empty file at the target. Take "C:\p\cat.png" with the extension "jpeg". The target is "C:\p\cat.jpeg", which differs from the original, so the empty file is created. No case matches, so nothing is written. The old record is removed, "C:\p\cat.png" is deleted, and a record for the zero-byte "C:\p\cat.jpeg" with the old hash, tags and thumbnail is added. Then the item is reported as a success. "JPG" in upper case takes the same route. The picture is gone and the item counts as a success.

The second problem is FileMode.Create itself. It truncates whatever is already at the target. Take "C:\p\cat.png" to "jpg" when an unrelated "C:\p\cat.jpg" already exists. That file is emptied and overwritten with the converted cat.png. The old record is removed and the original deleted. Then AddImageAsync is asked to record "C:\p\cat.jpg", a path that probably already has a record of its own, so it may well return false. In that case the item is reported as a failure, but two images have already been lost, along with one record.

The third problem is partial failure. If ConvertTo or CopyToAsync throws, for example on cancellation or an unreadable source, the target has already been created. It stays on disk empty or half-written. If RemoveImageAsync returns false, the converted file stays on disk with no record. If AddImageAsync returns false, the original file is already deleted and its record already removed. The only remaining copy is then a file the database does not know about.

First, I resolve the MagickFormat once, before the loop. This switch has the same four lower-case, case-sensitive cases as today, so "jpg", "png", "bmp" and "gif" behave exactly as before. A default branch handles everything else. There it walks the items, still honouring cancellation between them, and reports each as a failure with an ArgumentException naming the extension. Then it returns without touching any file or record. I considered throwing instead. But every method in this group reports per item through progress rather than throwing, and the caller awaits it inside its operation flow, so a thrown exception would break that pattern. Resolving the format up front also removes the four nearly identical ConvertTo lines. One call with the resolved format replaces them.

Second, I refuse an occupied target. After the same-extension check, a File.Exists test reports an IOException for that item and moves on. The stream then opens with FileMode.CreateNew instead of FileMode.Create, so a file that appears between the check and the open makes the constructor throw instead of truncating it. The same-extension check stays where it is. It still reports success with the existing record, as before, and without it the new existence check would turn such an item into a failure. Its comment talked about FileMode.Create emptying the file, so I rewrite it to say what the check now protects against.

Third, I make each item's work undoable until it commits. Two locals declared outside the try track what the pass has changed. The first holds the converted file's path and is set only after the FileStream constructor succeeds, so a CreateNew that throws never marks someone else's file for deletion. The second holds the removed record and is set only after RemoveImageAsync returns true. The stream is scoped to a using block, so it is closed before anything inspects or deletes the file.

The database steps then run in their present order, with the original's deletion moved to the end. I keep remove-then-add rather than add-then-remove because the new record reuses the old hash. If the store has a unique constraint on hash, which I would still have to check, adding first could fail for every item. If removal returns false, the converted file is deleted and the failure reported, and the original and its record are untouched. If adding returns false, the original file still exists, so the old record is added back, the converted file deleted and the failure reported. Only after a successful add are both trackers cleared and the original deleted. If that delete throws, the catch reports a failure. But the database already points at a valid converted file, so nothing is rolled back, and the user sees a leftover original instead of losing anything.

The undo itself lives in a small private method taking the original path, the created file and the removed record. It re-adds the record with CancellationToken.None, because a conversion stopped by cancellation still has to be undone, and the loop's own token is the one that has just fired. It then deletes the created file. Errors in either step are logged with Serilog rather than thrown, since the catch in ConvertImages is about to report the original exception. A rollback error should not replace it or escape the method. The catch now awaits this method before reporting, which C# allows inside a catch.

Some edges deserve attention. When GetImageAsync throws, nothing has been created or removed yet, so the rollback does nothing. Cancellation during ConvertTo surfaces as an exception after the file was created, so the partial file is deleted and no record is touched. If the rollback's own AddImageAsync fails, the record is lost as before, but the failure is now logged with the file name instead of silent. The success path reports the same tuple with newImage in the same order as before. Failures still carry a null image, so the existing comment on that stays true.

The visible differences for callers are narrow. An unsupported extension, or a case variant like "JPG", now produces one failure per item instead of a false success. An occupied target produces a failure instead of an overwrite. After any failure the original file and its record remain, instead of whatever half state was reached. With the four supported extensions, a free target and a healthy database, the outcome is identical to today: the converted file exists, the original is gone, and the record is re-keyed with the old hash, tags and thumbnail.

Tests should cover several cases. An extension such as "jpeg" must leave every source file and record in place and report one failure per item. A pre-existing target must be left byte for byte intact. An AddImageAsync that returns false must leave the original file, restore its record and leave no converted file behind. A cancellation during conversion must leave no file at the target path. A plain "png" to "jpg" conversion must still report success with the new record.

The file's opening summary already says these methods report each item's success or failure through progress instead of throwing. That stays accurate, so only the ConvertImages summary needs a sentence about the occupied-target rule and the undo on failure.

@@ -361,13 +361,50 @@
 
         /// <summary>
         /// Writes a converted copy next to each original under the new extension, deletes the
-        /// original, and replaces its database record with one for the new file.
+        /// original, and replaces its database record with one for the new file. An item is
+        /// converted only when nothing else already occupies the new path, and a conversion that
+        /// fails part way is undone, so the original file and its record stay in place.
         /// </summary>
         private async Task ConvertImages(IEnumerable<ListViewItem> items, string extension, IProgress<ImageListViewItemProgress<(ListViewItem listViewItem, Database.QuickImage image)>> progress, CancellationToken cancellationToken)
         {
+            // The extension is matched case-sensitively against these four lower-case values,
+            // each mapped to its Magick format, before any file is touched.
+            MagickFormat format;
+            switch (extension)
+            {
+                case "jpg":
+                    format = MagickFormat.Jpeg;
+                    break;
+                case "png":
+                    format = MagickFormat.Png;
+                    break;
+                case "bmp":
+                    format = MagickFormat.Bmp;
+                    break;
+                case "gif":
+                    format = MagickFormat.Gif;
+                    break;
+                default:
+                    // No file is created and no original is deleted for an extension that cannot
+                    // be written; every item is reported as a failure instead.
+                    foreach (var listViewItem in items)
+                    {
+                        if (cancellationToken.IsCancellationRequested) return;
+
+                        progress.Report(new ImageListViewItemProgressFailure<(ListViewItem listViewItem, Database.QuickImage image)>((listViewItem, null), new ArgumentException("Unsupported image extension " + extension + ".", nameof(extension))));
+                    }
+
+                    return;
+            }
+
             foreach (var listViewItem in items)
             {
                 if (cancellationToken.IsCancellationRequested) return;
+
+                // Tracks what this pass has changed so far, so a failure can put it back: the
+                // converted file once it is created and the original record once it is removed.
+                string createdFile = null;
+                Database.QuickImage removedImage = null;
 
                 try
                 {
@@ -379,8 +416,8 @@
                     // For example, "C:\p\cat.png" with "jpg" gives "C:\p\cat.jpg".
                     var file = System.IO.Path.Combine(directory, filename + "." + extension);
 
-                    // A file that already has the extension stays as it is: the FileMode.Create
-                    // below would empty it before it is read, and the delete would remove it.
+                    // A file that already has the extension stays as it is and is reported as a
+                    // success; the existence check below would otherwise turn it into a failure.
                     if (string.Equals(file, listViewItem.Name, StringComparison.OrdinalIgnoreCase))
                     {
                         progress.Report(new ImageListViewItemProgressSuccess<(ListViewItem listViewItem, Database.QuickImage image)>((listViewItem, image)));
@@ -388,57 +425,105 @@
                         continue;
                     }
 
-                    // FileMode.Create empties an existing file at that path. The stream stays open
-                    // until the end of this loop pass.
-                    using var fileStream = new FileStream(file, FileMode.Create, FileAccess.Write);
-
-                    // The extension is matched case-sensitively against these four lower-case
-                    // values, each mapped to its Magick format.
-                    switch (extension)
-                    {
-                        case "jpg":
-                            using (var convertStream = await this._imageTool.ConvertTo(listViewItem.Name, MagickFormat.Jpeg, cancellationToken)) await convertStream.CopyToAsync(fileStream);
-                            break;
-                        case "png":
-                            using (var convertStream = await this._imageTool.ConvertTo(listViewItem.Name, MagickFormat.Png, cancellationToken)) await convertStream.CopyToAsync(fileStream);
-                            break;
-                        case "bmp":
-                            using (var convertStream = await this._imageTool.ConvertTo(listViewItem.Name, MagickFormat.Bmp, cancellationToken)) await convertStream.CopyToAsync(fileStream);
-                            break;
-                        case "gif":
-                            using (var convertStream = await this._imageTool.ConvertTo(listViewItem.Name, MagickFormat.Gif, cancellationToken)) await convertStream.CopyToAsync(fileStream);
-                            break;
+                    // Another file already at the new path is left alone; converting over it would
+                    // destroy that image, and its own record would end up describing the copy.
+                    if (File.Exists(file))
+                    {
+                        progress.Report(new ImageListViewItemProgressFailure<(ListViewItem listViewItem, Database.QuickImage image)>((listViewItem, null), new IOException("The file " + file + " already exists.")));
+
+                        continue;
+                    }
+
+                    // FileMode.CreateNew also refuses a file that appears after the check above.
+                    // The stream is closed before the new file is recorded or cleaned up.
+                    using (var fileStream = new FileStream(file, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        createdFile = file;
+
+                        using (var convertStream = await this._imageTool.ConvertTo(listViewItem.Name, format, cancellationToken)) await convertStream.CopyToAsync(fileStream);
                     }
 
                     // The old record is removed before the original file is deleted. If the
-                    // removal returns false, the original file stays and a failure is reported.
+                    // removal returns false, the converted file is deleted again and the original
+                    // stays with its record.
                     if (!await this._quickImageDatabase.RemoveImageAsync(image, cancellationToken))
                     {
+                        await this.RollBackConversion(listViewItem.Name, createdFile, null);
+
                         progress.Report(new ImageListViewItemProgressFailure<(ListViewItem listViewItem, Database.QuickImage image)>((listViewItem, null), new ArgumentException(MethodBase.GetCurrentMethod()?.Name)));
 
                         continue;
                     }
 
-                    File.Delete(listViewItem.Name);
+                    removedImage = image;
 
                     // The new record reuses the old hash, tags and thumbnail, so nothing is
                     // recomputed for the converted file.
                     var newImage = new Database.QuickImage(file, image.Hash, image.Tags, image.Thumbnail);
 
+                    // The original file is still on disk here, so a refused record is undone by
+                    // restoring the old record and deleting the converted file.
                     if (!await this._quickImageDatabase.AddImageAsync(newImage, cancellationToken))
                     {
+                        await this.RollBackConversion(listViewItem.Name, createdFile, removedImage);
+
                         progress.Report(new ImageListViewItemProgressFailure<(ListViewItem listViewItem, Database.QuickImage image)>((listViewItem, null), new ArgumentException(MethodBase.GetCurrentMethod()?.Name)));
 
                         continue;
                     }
 
+                    // The converted file and its record are now the ones in use, so nothing is
+                    // rolled back past this point, even if deleting the original fails.
+                    createdFile = null;
+                    removedImage = null;
+
+                    File.Delete(listViewItem.Name);
+
                     progress.Report(new ImageListViewItemProgressSuccess<(ListViewItem listViewItem, Database.QuickImage image)>((listViewItem, newImage)));
                 }
                 catch (Exception exception)
                 {
+                    // Whatever this pass changed before the error is undone first.
+                    await this.RollBackConversion(listViewItem.Name, createdFile, removedImage);
+
                     // Failures carry a null image, so a receiver cannot rely on the tuple's image.
                     progress.Report(new ImageListViewItemProgressFailure<(ListViewItem listViewItem, Database.QuickImage image)>((listViewItem, null), exception));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a conversion of originalFile that did not finish: puts the removed record back
+        /// and deletes the converted file, whichever of the two happened. Errors here are logged,
+        /// not thrown, so they do not replace the failure that is already being reported.
+        /// </summary>
+        private async Task RollBackConversion(string originalFile, string createdFile, Database.QuickImage removedImage)
+        {
+            if (removedImage != null)
+            {
+                try
+                {
+                    // CancellationToken.None, because a cancelled conversion still has to be undone.
+                    if (!await this._quickImageDatabase.AddImageAsync(removedImage, CancellationToken.None))
+                    {
+                        Log.Warning("Could not restore the record of image {File} after a failed conversion.", originalFile);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(exception, "Could not restore the record of image {File} after a failed conversion.", originalFile);
+                }
+            }
+
+            if (createdFile == null) return;
+
+            try
+            {
+                File.Delete(createdFile);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "Could not delete converted file {File}.", createdFile);
             }
         }
 
